On the contact form, clearing the attached product or gift item is final. One mistaken tap removes the link and the description, and the only way to get them back is to leave the page and open it again from the item, which starts a blank message and loses anything already typed.

Let the user put the last cleared item back on the message they are writing, with their text untouched. The page must be able to tell whether there is anything to put back. A cleared item must never turn up on a later message, and clearing itself should keep working as it does today.

Clearing today is three assignments in OnClearProductTapped: ProductID becomes null, GiftItemID becomes null and ItemDescription becomes an empty string. Nothing reads the old values first, so once the tap is handled the form no longer knows which item the message was about. That is the whole cause: the information is destroyed at the moment it is detached, although the form itself lives on.

The cost of a slip is larger than it looks. The product page opens this view model through navigation with the product as its data, and InitializeAsync answers every navigation with a new ContactUs. Going back to the product and returning does reattach the item, but on a fresh form, so a half-written message is gone. A user who taps clear by mistake has to choose between the item and the text.

The fix is to remember what clearing takes off and offer an action that writes it back. I want the memory to cover exactly the three members that clearing touches, no more. If I kept the whole form, restoring would also roll back whatever was typed between the clear and the restore, which is the very loss I am trying to prevent.

For the holder I use another ContactUs with only those three members filled. Separate fields would need the exact types of ProductID and GiftItemID, which this class never spells out; it only assigns null or the identifier of a product or gift item to them. Copying from one ContactUs to another keeps the types matched by construction, and a single null reference then says that nothing is held. The holder never goes to the service; it is private to the view model.

The page needs to know when the action makes sense, so I expose a read-only boolean, CanRestoreProduct, beside the new CommandRestoreProduct. The names follow CommandClearProduct, which already says product while clearing gift items too. The holder sits behind a small private property whose setter raises the change notification for the boolean, so no place that sets or forgets the item can leave the page with a stale answer. The page itself probably needs a control bound to the two members before users can reach this; until then nothing they see changes.

Take a form with ProductID 42, GiftItemID null and ItemDescription "Desk lamp", and a user who has typed "Is it in stock?". Under the present lines, a clear leaves null, null and an empty description, and 42 and "Desk lamp" are nowhere to be found. Under the new lines the form ends in the same cleared state, but the holder carries 42, null and "Desk lamp" and CanRestoreProduct turns true. Restoring writes those three back, the typed question is not touched, and CanRestoreProduct turns false again.

Tapping clear twice is the case that would quietly break a naive version. The second tap finds null, null and an empty string, and copying that over the holder would lose the lamp after all. So the copy helper returns null when there is nothing on the form to take, and clearing replaces the holder only when it got something. In the example, two clears followed by one restore still give 42 and "Desk lamp".

I count a non-empty description as something to take even when both identifiers are null. Clearing wipes the description in that case too, and the rule is easiest to trust if whatever clearing removes can be put back. A blank form, opened without any item, gives null from the helper, so clearing it does not offer a restore that would do nothing.

The held item must not outlive its message. The view model is registered as a singleton, so a field set on one visit is still there on the next. If a user clears the lamp, leaves, and opens the form for another product, a restore would attach the lamp to the wrong message. InitializeAsync therefore forgets the holder along with creating the new form, which also covers leaving the page by a route that is neither send nor discard.

Sending and discarding forget it as well, right where they drop the form. On the send side this belongs in the same place as dropping the form, after a non-null result. A null result keeps the form and stays on the page, and the user may then notice that the item is missing, so the restore has to remain available. I could have put the forgetting inside the ContactUs setter to cover all three places at once, but that setter is public and a plain store-and-notify; a hidden side effect there would be harder to see than one explicit line where a message begins or ends.

Restoring returns early while IsBusy is set, the same test that sending opens with. Writing an item onto a form that is being saved could leave it unclear what was actually sent, and during a discard there is no point. I leave clearing without such a check, because it has none today and changing that is not part of this. If clearing is tapped when the form is already null, reading it in the helper throws inside the existing try block and reaches the same handler that the first assignment reaches now.

Within the restore, the three values are written before the holder is emptied, so if an assignment fails the item is still held and can be tried again. In the clear, the copy is taken before the wipe and stored after it. Both directions assign members of the existing ContactUs instead of replacing the object, so whether the page refreshes the description depends on the same thing as it does for clearing. I expect ContactUs raises its own change notifications, but that is worth checking on the page.

Tests should pin down the round trip for a product and for a gift item, with the typed content unchanged after restoring. They should also cover the double clear, a restore with nothing held leaving the form alone, and a clear on a blank form leaving CanRestoreProduct false. The lifetime cases matter most: after a second InitializeAsync, a successful send or a discard the boolean is false, while after a send that yields null it stays true. A restore attempted while IsBusy is true should change nothing.

The comment in the clearing method says the message goes out without an item, which is now only true if the user does not restore it, so I reword it. The summary at the top also needs to mention restoring and how it relates to IsBusy. For existing users of the class the change is purely additive: the constructor, the existing commands and the navigation data keep their shape, and clearing leaves the form in the same state as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a contact message, optionally tied to a product or a gift item, checks it and sends it
  * through the contact service. InitializeAsync picks the starting form from the navigation data;
- * clearing detaches the item, sending checks the content, saves, tells the user and goes back, and
- * discarding goes back without saving. Sending and discarding share IsBusy, so only one of them
- * runs at a time.
+ * clearing detaches the item, restoring puts the last cleared item back, sending checks the
+ * content, saves, tells the user and goes back, and discarding goes back without saving. Sending
+ * and discarding share IsBusy, so only one of them runs at a time, and restoring is ignored while
+ * either of them runs. A cleared item is held only as long as the message it was taken from.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -38,9 +39,40 @@
             }
         }
 
+        private ContactUs _clearedItem;
+        /// <summary>
+        /// The item taken off the form by clearing, or null when there is nothing to put back.
+        /// Only ProductID, GiftItemID and ItemDescription are filled; it is never sent.
+        /// </summary>
+        private ContactUs ClearedItem
+        {
+            get { return _clearedItem; }
+            set
+            {
+                _clearedItem = value;
+                OnPropertyChanged("CanRestoreProduct");
+            }
+        }
+
+        /// <summary>
+        /// True while a cleared product or gift item can be put back on the message.
+        /// </summary>
+        public bool CanRestoreProduct
+        {
+            get { return ClearedItem != null; }
+        }
+
         public ICommand CommandClearProduct
         {
             get { return new Command(() => OnClearProductTapped()); }
+        }
+
+        /// <summary>
+        /// Puts the last cleared product or gift item back on the message.
+        /// </summary>
+        public ICommand CommandRestoreProduct
+        {
+            get { return new Command(() => OnRestoreProductTapped()); }
         }
 
         public ICommand CommandSend
@@ -75,6 +107,9 @@
                 // Blank form for any navigation data that is neither a Product nor a GiftItem,
                 // null included.
                 ContactUs = new ContactUs();
+
+                // An item cleared on an earlier visit belongs to that message, not to this one.
+                ClearedItem = null;
                
                 Product product = navigationData as Product;
                 if (product != null)
@@ -111,16 +146,71 @@
         {
             try
             {
+                // Copied before the form is wiped; null when the form has no item on it.
+                ContactUs removedItem = CopyItem(ContactUs);
+
                 // Both links and the description are cleared, so the message goes out without an
-                // item.
+                // item unless the user restores it first.
                 ContactUs.ProductID = null;
                 ContactUs.GiftItemID = null;
                 ContactUs.ItemDescription = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
+
+                // Clearing an already empty form must not overwrite the item that is still held.
+                if (removedItem != null)
+                {
+                    ClearedItem = removedItem;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        void OnRestoreProductTapped()
+        {
+            // The form must not change while it is being sent or discarded.
+            if (IsBusy)
+                return;
+
+            try
+            {
+                // Nothing was cleared, or it has been put back already.
+                if (ClearedItem == null)
+                    return;
+
+                // Only the members that clearing wipes are written, so the typed content stays.
+                ContactUs.ProductID = ClearedItem.ProductID;
+                ContactUs.GiftItemID = ClearedItem.GiftItemID;
+                ContactUs.ItemDescription = ClearedItem.ItemDescription;
+
+                ClearedItem = null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item links and the description of a form, leaving everything else unset.
+        /// Returns null when the form has neither a link nor a description.
+        /// </summary>
+        static ContactUs CopyItem(ContactUs form)
+        {
+            bool hasItem = form.ProductID != null
+                || form.GiftItemID != null
+                || !string.IsNullOrEmpty(form.ItemDescription);
+
+            if (!hasItem)
+                return null;
+
+            return new ContactUs
+            {
+                ProductID = form.ProductID,
+                GiftItemID = form.GiftItemID,
+                ItemDescription = form.ItemDescription,
+            };
         }
 
         async void OnSendTapped()
@@ -151,8 +241,9 @@
                     var message = Translator.Translate("MSG_ContactUsCompleted").Replace("{0}", App.SettingsService.Nickname);
                     await MessageDialog.ShowAsync(message, "", "OK");
 
-                    // The form is dropped only after a non-null result; a null result keeps it and
-                    // stays on the page.
+                    // The form and any cleared item are dropped only after a non-null result; a
+                    // null result keeps both and stays on the page.
+                    ClearedItem = null;
                     ContactUs = null;
                     await GoBackAsync();
                 }
@@ -177,7 +268,8 @@
             {
                 IsBusy = true;
 
-                // Discarding drops the form without calling the service.
+                // Discarding drops the form and any cleared item without calling the service.
+                ClearedItem = null;
                 ContactUs = null;
                 await GoBackAsync();
             }
